The post detail page has no protection against exceptions. When loading the post on appearance, or running a bridge command such as like, comment, delete or edit, a thrown exception escapes an async void handler and can bring the app down. This can happen with a network failure or a failed navigation, and the user never sees why.

Comment edit and delete commands with a missing or unreadable commentId are still sent on with id 0. The delete case even asks for confirmation first.

Failures should appear as a readable alert, and malformed comment commands should be rejected up front.

Two methods on this page are async void. `OnAppearing` awaits `_viewModel.LoadAsync()` and then `RenderAsync()`. `OnDetailWebViewNavigating` awaits view-model calls, `Shell.Current.GoToAsync` and `RenderAsync()`. Nothing in either method catches anything. In an async void method, an exception from any of those awaits goes to the synchronisation context, which on MAUI usually means the process dies. `RenderAsync` also awaits `_communityService.GetClientContextAsync()`, so a plain render can throw too. The only failure path the page handles today is a `CommunityActionResult` with `Success` false. That covers the server saying no, but not the call itself blowing up.

There is also a smaller problem in the bridge handler. `commentId` comes from `int.TryParse` and silently stays 0 when it is missing or invalid. For `updateComment` that 0 goes straight to `UpdateCommentAsync`. For `deleteComment` the user first confirms a deletion, and then `DeleteCommentAsync(_postId, 0)` runs. Neither call can mean anything sensible with id 0.

For the bridge handler I do not want to re-indent the whole switch inside a try block. Instead, the handler keeps its name, which the XAML probably wires up, and its prefix check and `e.Cancel = true`. It then awaits a new `HandleBridgeCommandAsync(e.Url)` inside a try/catch. The body from the query parsing down to the final `RenderAsync()` moves into that Task-returning method unchanged. Its early `return`s for `editPost` and `deletePost` keep their meaning, since they now return from the helper, and the handler has nothing after the try block. This also catches a failing `GoToAsync` for `editPost`. Before the switch, the helper reads the action once. If the action is `updateComment` or `deleteComment` and `commentId <= 0`, it shows an alert and returns. That happens before the confirmation dialog and before any view-model call.

`OnAppearing` gets the same treatment: the refresh check, the optional `LoadAsync` and the `RenderAsync` go inside one try. The `StateChanged` subscription stays before the try, so later changes still re-render even if the first load fails. There is a trade-off here. `ConsumePostDetailRefreshRequest` is still called first, so a failed load uses up that refresh request. I accept this because the page's own refresh action can still reload.

For the message I add two small helpers. `ShowErrorAsync(message)` uses `Text("title")` as the alert title. `_strings` is still null before the first render, so a failure during the first `OnAppearing` would get an empty title; in that case the helper falls back to a fixed "Community"/"社区" title. It chooses the language through `_localizer.IsEnglish`, as the delete-post prompt already does. `DescribeFailure(ex)` wraps `ex.Message` in "Something went wrong: …" or "操作失败：…". The alert for a failed result from the server keeps its current form and text. Only new paths use the helpers.

Take a bridge URL with `action=deleteComment` and no `commentId`. Today `commentId` is 0: the confirm dialog appears, and on confirmation `DeleteCommentAsync(_postId, 0)` runs, and its result is then shown or marked for refresh. With the new lines, the user sees "This comment could not be identified." (or the Chinese text), no confirmation and no view-model call, and the method returns without rendering, because nothing changed. `commentId=abc` behaves the same way. `commentId=7` behaves exactly as before. In a second case, if `ToggleLikeAsync` throws because the network is down, the app is torn down today. Afterwards the user gets an alert reading "Something went wrong: " followed by the exception's message, and the page stays as it was.

After an exception I deliberately do not call `RenderAsync` again in the catch. It may be the thing that threw, and any state the view model did change raises `StateChanged`, which re-renders through `OnStateChanged`. That dispatched render is still unguarded. I leave it alone here, because an alert for every background state change would be noisy and it needs a decision of its own.

A test should pin down several cases. Comment commands with a missing, zero, negative or non-numeric `commentId` must never reach the view model or the confirmation dialog. A valid id must follow the old path. An exception thrown from a view-model call, from `GoToAsync` or from the first `LoadAsync` must produce one alert and must not escape. A failure before any render must still show a non-empty title.

@@ -69,14 +69,23 @@
         base.OnAppearing();
         // Subscribed before loading, so state changes raised during LoadAsync also re-render.
         _viewModel.StateChanged += OnStateChanged;
-        // The refresh check comes first, so this post's refresh request is consumed on every
-        // appearance; a full load also runs when the bootstrap was never loaded.
-        if (_viewModel.ConsumePostDetailRefreshRequest(_postId) || !_viewModel.HasLoadedBootstrap)
-        {
-            await _viewModel.LoadAsync();
-        }
-
-        await RenderAsync();
+        // A failed load or render is shown as an alert; an exception leaving this async void
+        // method would end the app.
+        try
+        {
+            // The refresh check comes first, so this post's refresh request is consumed on every
+            // appearance; a full load also runs when the bootstrap was never loaded.
+            if (_viewModel.ConsumePostDetailRefreshRequest(_postId) || !_viewModel.HasLoadedBootstrap)
+            {
+                await _viewModel.LoadAsync();
+            }
+
+            await RenderAsync();
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(DescribeFailure(ex));
+        }
     }
 
     protected override void OnDisappearing()
@@ -128,15 +137,40 @@
 
         // Cancelling keeps the WebView on the current document.
         e.Cancel = true;
-        var query = HttpUtility.ParseQueryString(new Uri(e.Url).Query);
+        // The handler is async void, so an exception escaping a command would end the app; it is
+        // shown as an alert instead.
+        try
+        {
+            await HandleBridgeCommandAsync(e.Url);
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(DescribeFailure(ex));
+        }
+    }
+
+    /// <summary>
+    /// Runs one bridge command and renders again afterwards unless the page navigated away.
+    /// </summary>
+    private async Task HandleBridgeCommandAsync(string url)
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(url).Query);
         // A missing or invalid commentId leaves 0.
         int.TryParse(query["commentId"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var commentId);
         var content = query["content"] ?? string.Empty;
+        var action = query["action"];
+        // Comment commands need a real id; 0 would only reach the server as an unknown comment.
+        if (action is "updateComment" or "deleteComment" && commentId <= 0)
+        {
+            await ShowErrorAsync(_localizer.IsEnglish ? "This comment could not be identified." : "无法识别这条评论。");
+            return;
+        }
+
         // Stays null for refresh, an unknown action or a declined comment deletion, so neither an
         // alert nor a list refresh follows.
         CommunityActionResult? result = null;
 
-        switch (query["action"])
+        switch (action)
         {
             case "refresh":
                 await _viewModel.LoadAsync();
@@ -202,4 +236,21 @@
     /// A text of the detail strings the view model gave with the last state.
     /// </summary>
     private string Text(string key) => _strings?[key]?.GetValue<string>() ?? string.Empty;
+
+    /// <summary>
+    /// Shows an error under the detail title, or a fixed title when no strings have arrived yet.
+    /// </summary>
+    private Task ShowErrorAsync(string message)
+    {
+        var title = Text("title");
+        if (string.IsNullOrEmpty(title))
+        {
+            title = _localizer.IsEnglish ? "Community" : "社区";
+        }
+
+        return DisplayAlert(title, message, _localizer.Get("Common_Ok"));
+    }
+
+    private string DescribeFailure(Exception ex)
+        => _localizer.IsEnglish ? $"Something went wrong: {ex.Message}" : $"操作失败：{ex.Message}";
 }
